The compression capacity with transverse stiffeners comes out lower than phi_R_wy alone whenever the stiffener area A_s passed in is negative, because the stiffener term is then subtracted. A stiffener that offers no area should add nothing, not weaken the member. The capacity should fall back to phi_R_wy in that case, with or without a times factor, and the logged equation should agree with the result while still showing the area received. Results and log text for zero or positive areas must stay the same.

Both Calc overloads add 0.9 * A_s * f_ys to phi_R_wy with no regard for the sign of A_s. That is right as long as A_s is a real area. A_s is probably worked out by the caller from stiffener dimensions with something deducted, such as a corner clip, and a deduction larger than the width gives a negative number; where exactly that can arise still has to be checked. Once it does, the term changes sign and the stiffener takes strength away from phi_R_wy, which makes no physical sense: a plate with no usable area contributes zero.

With phi_R_wy = 500000, A_s = -200 and f_ys = 250, the present sum is 500000 - 45000 = 455000. It should be 500000. With a TimesFactor of 0.5 the same inputs give 227500 today and should give 250000, since the factor multiplies the whole sum. The ordinary case in the existing comment, A_s = 1600 with f_ys = 250, gives 860000 now and must keep doing so.

I limit the stiffener term and not the total. Comparing the finished result with phi_R_wy would have to take TimesFactor into account in one overload and not in the other, and it would hide which part of the sum is at fault. Putting the term into one small private method lets both overloads share the rule, so they cannot drift apart. Throwing an exception is another option, but it would stop a calculation that today finishes, and phi_R_wy on its own is a meaningful answer. I test only the sign of A_s; f_ys is a yield stress, and I see no reason to give a negative one a meaning here.

The log has to follow. It prints the formula with the values substituted, so if only the arithmetic changed, a negative area would be shown as 0.90 times that area times f_ys next to a total that does not match. Passing a zeroed area to the log would make the line add up, but it would also hide the odd input from the engineer reading the report. I prefer to write the area as max(A_s, 0), in the symbolic half and in the numeric half alike, so the line is correct and the negative value remains visible. Both log branches, with and without the factor, take the same two strings.

The comparison is strictly less than zero. For A_s = 0 the term is already zero and the log keeps its plain form. A NaN area fails the comparison, goes through the multiplication and still shows up as NaN in the result, which is better than silently turning it into zero. For positive areas the product is formed in the same order as before, so those results do not move. The comment describing the second term needs to mention the rule for negative areas.

A test should pin down 500000 for the negative example in the overload without a factor, 250000 with a factor of 0.5, 860000 for the positive example, and exactly phi_R_wy for a zero area. With logging active, it should also check that max appears in the equation only for a negative area, in both the factored and the unfactored form.

@@ -1,7 +1,8 @@
 /*
  * Computes phi_R_wy + 0.90*A_s*f_ys as a force, optionally multiplied by TimesFactor, and logs it
  * against DG. 12 p. 65 when logging is active. The first term is already a force. The second term
- * is an area times a stress, scaled by 0.90.
+ * is an area times a stress, scaled by 0.90. It is taken as zero when A_s is negative, so that a
+ * stiffener without usable area never lowers the capacity.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,14 +20,24 @@
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double phi_R_wy, double A_s, double f_ys, double Result)
 		{
+			// A negative A_s adds nothing to the sum. It is written as max(A_s, 0), so that the
+			// equation agrees with Result and the value received can still be read.
+			string A_s_Symbol = Nomenclature.DisplayName(40);
+			string A_s_Value = A_s.ToSmartString(DataType.Area, "{2}[", "]{2}");
+			if (A_s < 0.0)
+			{
+				A_s_Symbol = "max(" + A_s_Symbol + ", 0)";
+				A_s_Value = "max(" + A_s_Value + ", 0)";
+			}
+
 			if (MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog("{6} = {7} * ({8} + 0.90*{9}*{10}) = {7} * ({11} + 0.90*{12}*{13}) = {5}{14}{5}"
-					, new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(441), TimesFactor.ToSmartString(), Nomenclature.DisplayName(451), Nomenclature.DisplayName(40), Nomenclature.DisplayName(227), phi_R_wy.ToSmartString(DataType.Force, "{2}[", "]{2}"), A_s.ToSmartString(DataType.Area, "{2}[", "]{2}"), f_ys.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }
+					, new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(441), TimesFactor.ToSmartString(), Nomenclature.DisplayName(451), A_s_Symbol, Nomenclature.DisplayName(227), phi_R_wy.ToSmartString(DataType.Force, "{2}[", "]{2}"), A_s_Value, f_ys.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }
 					, "DG. 12 p. 65"
 					, EQuationPriority.Low);
 			else
 				AddEquationToLog("{6} = {7} + 0.90*{8}*{9} = {10} + 0.90*{11}*{12} = {5}{13}{5}"
-				   , new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(441), Nomenclature.DisplayName(451), Nomenclature.DisplayName(40), Nomenclature.DisplayName(227), phi_R_wy.ToSmartString(DataType.Force, "{2}[", "]{2}"), A_s.ToSmartString(DataType.Area, "{2}[", "]{2}"), f_ys.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }
+				   , new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(441), Nomenclature.DisplayName(451), A_s_Symbol, Nomenclature.DisplayName(227), phi_R_wy.ToSmartString(DataType.Force, "{2}[", "]{2}"), A_s_Value, f_ys.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }
 				   , "DG. 12 p. 65"
 				   , EQuationPriority.Low);
 		}
@@ -37,7 +48,7 @@
 		{
 			// The factor applies to the whole sum, so phi_R_wy is scaled as well as the
 			// 0.90*A_s*f_ys term.
-			double Result = TimesFactor * (phi_R_wy + 0.9 * A_s * f_ys);
+			double Result = TimesFactor * (phi_R_wy + StiffenerTerm(A_s, f_ys));
 			if (IsLogginActive()) WriteToLog(TimesFactor, phi_R_wy, A_s, f_ys, Result);
 			return Result;
 		}
@@ -45,9 +56,20 @@
 		{
 			// For example, phi_R_wy = 500000, A_s = 1600 and f_ys = 250 give 500000 + 0.9*1600*250
 			// = 500000 + 360000 = 860000.
-			double Result = phi_R_wy + 0.9 * A_s * f_ys;
+			double Result = phi_R_wy + StiffenerTerm(A_s, f_ys);
 			if (IsLogginActive()) WriteToLog(1.0, phi_R_wy, A_s, f_ys, Result);
 			return Result;
+		}
+
+		/// <summary>
+		/// The 0.90*A_s*f_ys term. A negative A_s means that no stiffener area is left, so the term
+		/// is zero and phi_R_wy stands alone.
+		/// </summary>
+		private static double StiffenerTerm(double A_s, double f_ys)
+		{
+			if (A_s < 0.0)
+				return 0.0;
+			return 0.9 * A_s * f_ys;
 		}
 		#endregion
 	}
